Curve editors only receive raw left-button presses, moves and releases in diagram pixels. Every editor that lets the user drag something has to remember the press itself, convert the coordinates, cope with the pointer leaving the content area, and clean up when the drag is interrupted.

The base curve editor should support dragging directly. Editors that opt in should get drag positions relative to, and kept inside, the content area. Escape, deactivation or a new press should abandon an unfinished drag, and the adornment should refresh as the drag proceeds. Editors that do not opt in must behave as they do today.

The base class answers every input with a constant. ProcessLeftMouseDown returns LeftMouseProcessingMode.UseDefault, while ProcessLeftMouseUp, ProcessLeftMouseMove and ProcessKeyDown return false. Nothing connects a press with the moves and the release that follow it, so the idea of a drag does not exist here. An editor that wants one has to override three mouse handlers and carry its own state between them.

The class does hold one piece of the puzzle. MapToContentArea turns a diagram pixel into a point relative to the content area, but it is a bare subtraction. With the area at (40, 10) and a size of 300 by 200, the pixel (400, 50) gives (360, 40), which lies beyond the right edge. Each editor has to notice that for itself, and one that forgets ends up working with a position that is not on the diagram content at all.

The other gap is interruption. Deactivate can arrive while the button is still down, and Deactivate knows nothing of a gesture in progress. An editor that keeps its own dragging flag and forgets to clear it in PerformDeactivateActions would still believe in the drag at the next activation. I want that rule to live in one place instead of in every editor.

So I put the gesture into the base class and leave its meaning to subclasses, in the same way PerformActivateActions and PerformDeactivateActions already work. There are four hooks: PerformBeginDragActions, PerformContinueDragActions, PerformEndDragActions and PerformCancelDragActions. The start and current positions sit in protected fields, which matches how the class already shares _Curve and _CurveLayer with its subclasses.

Opting in needs some thought, because a press has to return a LeftMouseProcessingMode and the only value I can rely on from this code is UseDefault. The begin hook therefore returns the mode itself. UseDefault, the base answer, means no drag; anything else starts one and is passed back to the caller unchanged. That is better than a boolean hook, which would force the base class to choose a mode on the editor's behalf. I assume the control keeps sending moves and the release to the editor for such a mode, and that should be checked when the first editor uses it.

An alternative would be a separate drag helper object that editors own. It would need the content area, the active state and the adornment event, all of which belong to the editor, so it would mostly call back into this class. Keeping the gesture in CurveEditor is shorter and gives Deactivate a direct way to end it.

For an editor that overrides nothing, the outcome stays the same. A press inside the content area asks the begin hook, gets UseDefault and returns it. A press outside, or on an inactive editor, returns UseDefault without asking. Moves and releases find _IsDragging false and return false, and so does every key. An editor that overrides the Process methods without calling the base keeps its own handling, but it also does not get the new Escape handling until it calls the base.

Positions go through a new MapToDragPosition, which calls MapToContentArea and then clamps. I leave MapToContentArea alone, since existing editors may depend on its unclamped result. With the area above, the pixel (400, 50) becomes (299, 40) during a drag, and (20, 5), which maps to (-20, -5), becomes (0, 0). The lower bound is applied last, so an area that shrinks to nothing during a drag still yields zero and not a negative value.

A press has to land inside the content area to start a drag, while later moves may wander outside and are clamped. That asymmetry is deliberate: a press on something outside the content is not meant for the curve, but a pointer that overshoots the edge while dragging still is. Rectangle.Contains excludes the right and bottom edges, which agrees with a largest position of Width - 1 and Height - 1.

Cancellation comes from three sources. Escape cancels a running drag and reports the key as handled; without a drag it stays unhandled, so whatever else Escape may do is undisturbed. Deactivate cancels first. A new press also cancels a drag that is still open, which covers a release that never arrived, for instance because the mouse capture was lost.

Re-entrancy deserves care, because a hook may well decide that editing is over and call Deactivate. CancelDrag and ProcessLeftMouseUp both clear _IsDragging before they call their hook, so a nested Deactivate finds no drag and cannot report a second cancel. In Deactivate the cancel comes before the check of _Active. If the cancel hook deactivates the editor itself, the outer call then sees an inactive editor and returns. The press handler uses the same order: it cancels first and only then looks at _Active, before touching _Core.

The redraw belongs with the gesture, since the usual reason to drag is to show something moving. The base raises the adornment event after a drag starts and after each continue, end or cancel, but only while the editor is still active, so a hook that deactivates does not provoke a refresh for a detached editor. A visible consequence is that deactivating in mid-drag now raises the event once. The comment above ProcessLeftMouseDown says the other handlers leave the input unhandled, which is no longer always true, so it is reworded.

The modifier keys go to the begin, continue and end hooks, because constraining a drag with Shift or Control is an obvious wish. I call the continue hook on every move, even when the clamped position has not changed, so a modifier pressed along the edge is noticed with the next move. The cost is an occasional redundant refresh. Nothing changes for the control's handler for the end of curve editing: the event data it receives keeps its shape, and ending a drag is not the same as ending the editing session.

Tests should use a small subclass that records its hooks and returns a mode other than UseDefault. They should pin down that press, move and release give one begin, one continue and one end with content positions, that (400, 50) is clamped to (299, 40), and that a press outside starts nothing. Further cases are Escape with and without a drag, a second press without a release, and Deactivate in mid-drag, including a cancel hook that calls Deactivate. A plain CurveEditor should still return UseDefault and false throughout.

@@ -44,6 +44,9 @@
 
     /// <summary>
     /// Represents a curve editor specified.
+    /// The editor also tracks dragging with the left mouse button inside the content area.
+    /// A subclass opts in by returning a mode other than UseDefault from
+    /// PerformBeginDragActions, and then follows the drag through the other drag hooks.
     /// </summary>
     public class CurveEditor : ILayerAdornment {
 	    /// <summary>
@@ -116,6 +119,13 @@
 		/// True if this curve editor is active state; Otherwise false.
 		/// </value>
 	    public bool IsActive { get { return _Active; } }
+	    /// <summary>
+	    /// Gets a value indicating whether the user is dragging with this curve editor.
+	    /// </summary>
+	    /// <value>
+	    /// True from the accepted mouse press until the drag is completed or canceled; Otherwise false.
+	    /// </value>
+	    public bool IsDragging { get { return _IsDragging; } }
 	    /// <summary>
 	    /// Activates this curve editor.
 	    /// </summary>
@@ -160,6 +170,10 @@
 	    /// Deactivates this curve editor.
 	    /// </summary>
 	    public void Deactivate() {
+		    // An unfinished drag is canceled while the editor is still intact. This comes before
+		    // the check below, because the cancel hook may deactivate the editor itself.
+		    this.CancelDrag();
+
 		    // A second call does nothing, and so does a call on an editor that was never
 		    // activated.
 		    if (!_Active) { return; }
@@ -184,6 +198,48 @@
 	    protected virtual void PerformDeactivateActions() { }
 	    #endregion
 
+	    #region Dragging
+	    /// <summary>
+	    /// Called when the left button is pressed inside the content area. _DragStart and
+	    /// _DragPosition hold the pressed position.
+	    /// </summary>
+	    /// <param name="modifierKeys">The modifier keys held during the press.</param>
+	    /// <returns>
+	    /// UseDefault to refuse the drag; any other mode starts the drag and becomes the result
+	    /// of the mouse press.
+	    /// </returns>
+	    protected virtual LeftMouseProcessingMode PerformBeginDragActions(Keys modifierKeys) { return LeftMouseProcessingMode.UseDefault; }
+	    /// <summary>
+	    /// Called for each mouse move of a drag, after _DragPosition is updated.
+	    /// </summary>
+	    protected virtual void PerformContinueDragActions(Keys modifierKeys) { }
+	    /// <summary>
+	    /// Called when the button is released. _DragPosition holds the final position, and
+	    /// IsDragging is already false.
+	    /// </summary>
+	    protected virtual void PerformEndDragActions(Keys modifierKeys) { }
+	    /// <summary>
+	    /// Called when the drag is abandoned, so that a subclass can take back its effects.
+	    /// IsDragging is already false.
+	    /// </summary>
+	    protected virtual void PerformCancelDragActions() { }
+
+	    /// <summary>
+	    /// Cancels the current drag.
+	    /// </summary>
+	    /// <returns>True if there was a drag to cancel; Otherwise false.</returns>
+	    protected bool CancelDrag() {
+		    if (!_IsDragging) { return false; }
+
+		    // The flag is cleared first, so that a hook that deactivates the editor does not
+		    // cancel the same drag again.
+		    _IsDragging = false;
+		    this.PerformCancelDragActions();
+		    if (_Active) { this.RaiseAdornmentAppearanceChanged(); }
+		    return true;
+	    }
+	    #endregion
+
 	    #region Cursor Binding
 	    public virtual bool CanChangeCurrentCursor(CurveCursor cursor) { return true; }
 	    public virtual bool CanChangeCursorBinding(CurveCursor cursor, CurveDescriptionModel curveDesc) { return true; }
@@ -203,14 +259,52 @@
             if (AdornmentAppearanceChanged != null) { AdornmentAppearanceChanged(this); }
         }
 
-        public virtual bool ProcessKeyDown(Keys key) { return false; }
-        /// <summary>
-        /// By default the diagram's own left-mouse handling is used. The other handlers return
-        /// false to leave the input unhandled.
-        /// </summary>
-        public virtual LeftMouseProcessingMode ProcessLeftMouseDown(int xPixel, int yPixel, Keys modifierKeys) { return LeftMouseProcessingMode.UseDefault; }
-        public virtual bool ProcessLeftMouseUp(int xPixel, int yPixel, Keys modifierKeys) { return false; }
-        public virtual bool ProcessLeftMouseMove(int xPixel, int yPixel, Keys modifierKeys) { return false; }
+        /// <summary>
+        /// Escape cancels the current drag. Any other key, and Escape without a drag, is left
+        /// unhandled.
+        /// </summary>
+        public virtual bool ProcessKeyDown(Keys key) {
+            return key == Keys.Escape && this.CancelDrag();
+        }
+        /// <summary>
+        /// The diagram's own left-mouse handling is used unless the subclass accepts a drag.
+        /// The other mouse handlers return false to leave the input unhandled when there is no
+        /// drag.
+        /// </summary>
+        public virtual LeftMouseProcessingMode ProcessLeftMouseDown(int xPixel, int yPixel, Keys modifierKeys) {
+            // A drag that is still open here has missed its mouse release.
+            this.CancelDrag();
+            if (!_Active || !_Core.View.EcSection.ContentArea.Contains(xPixel, yPixel)) {
+                return LeftMouseProcessingMode.UseDefault;
+            }
+
+            _DragStart = this.MapToDragPosition(xPixel, yPixel);
+            _DragPosition = _DragStart;
+            LeftMouseProcessingMode mode = this.PerformBeginDragActions(modifierKeys);
+            // The hook may have deactivated the editor, and then there is nothing to drag.
+            _IsDragging = _Active && mode != LeftMouseProcessingMode.UseDefault;
+            if (_IsDragging) { this.RaiseAdornmentAppearanceChanged(); }
+            return mode;
+        }
+        public virtual bool ProcessLeftMouseUp(int xPixel, int yPixel, Keys modifierKeys) {
+            if (!_IsDragging) { return false; }
+
+            _DragPosition = this.MapToDragPosition(xPixel, yPixel);
+            // The drag is over before the hook runs, so a hook that deactivates the editor does
+            // not cancel it.
+            _IsDragging = false;
+            this.PerformEndDragActions(modifierKeys);
+            if (_Active) { this.RaiseAdornmentAppearanceChanged(); }
+            return true;
+        }
+        public virtual bool ProcessLeftMouseMove(int xPixel, int yPixel, Keys modifierKeys) {
+            if (!_IsDragging) { return false; }
+
+            _DragPosition = this.MapToDragPosition(xPixel, yPixel);
+            this.PerformContinueDragActions(modifierKeys);
+            if (_Active) { this.RaiseAdornmentAppearanceChanged(); }
+            return true;
+        }
         public virtual bool ProcessDoubleClick(int xPixel, int yPixel, Keys modifierKeys) { return false; }
 
         /// <summary>
@@ -220,6 +314,18 @@
         protected virtual Point MapToContentArea(Point point) {
             Rectangle contentArea = _Core.View.EcSection.ContentArea;
             return new Point(point.X - contentArea.X, point.Y - contentArea.Y);
+        }
+        /// <summary>
+        /// This maps a diagram pixel position like MapToContentArea, and moves a result outside
+        /// the content area to the nearest position inside it.
+        /// </summary>
+        protected virtual Point MapToDragPosition(int xPixel, int yPixel) {
+            Size size = _Core.View.EcSection.ContentArea.Size;
+            Point point = this.MapToContentArea(new Point(xPixel, yPixel));
+            // The lower bound is applied last, so an empty area gives zero.
+            return new Point(
+                Math.Max(0, Math.Min(point.X, size.Width - 1)),
+                Math.Max(0, Math.Min(point.Y, size.Height - 1)));
         }
 	    #endregion
 
@@ -233,6 +339,12 @@
         protected CurveModel _Curve;
         protected EcCurveLayerView _CurveLayer;
         protected bool _IsGlobal;
+
+        // The drag positions are relative to the content area. They are meaningful only during a
+        // drag and inside the drag hooks.
+        private bool _IsDragging;
+        protected Point _DragStart;
+        protected Point _DragPosition;
         #endregion
     }
 }
